In percent mode the chart's value axis is scaled in percent change from a baseline, but the plot reports that change in only one place. Only the tooltip of a close-column plot on interval data shows a "%:" line. The tooltip of every other plot shows just the time and the raw value. The title info shows only the raw last value. So an indicator or a non-close column in a percent-mode chart gives no way to read the percentage the axis is drawn in.

Both should also show the percent change, in the same style as the existing OHLC line. Outside percent mode, or while the baseline is not above zero, nothing should change.

The plot already has all the state percent mode needs. isPercentMode switches it on. _percentBaseLineValue holds the baseline, which GetValueRange overwrites from the first row of the window, or from the row at or after percentStartDate. The conversion itself is 100 * (price - baseline) / baseline. That formula appears three times: in HandleYPos, which places the edit handles, inline in the OHLC branch of ToolTip, and in GetValueRange, which converts the range extremes. All three guard it the same way. The mode must be on and the baseline must be above zero, otherwise the raw price is used and no percent line is emitted.

Everything else that shows a number to the user ignores percent mode. The single-value tooltip layout ends with Name, the formatted time, the optional end-time text and val.ToString(format2). Plots on non-interval data fall into it, and so do plots on a non-close interval column. GetInfoPoint builds the title text from LastNonNullValue as dValue.ToString(format) and never looks at the mode.

The result is an axis labelled in percent that gives no percent in the text describing the plotted line, except for the one hard-wired close-column case. That gap is what I want to close.

First I pull the duplicated conversion into one protected helper that belongs to the plot. It takes a price and an out parameter. It returns true with the percentage when isPercentMode is set and percentBaseLineValue is above zero. Otherwise it returns false and sets the out value to NaN.

HandleYPos and the existing OHLC block then call it in place of their own copies. Their behaviour stays exactly as it is. The arithmetic is the same expression, and the nested isPercentMode / baseline > 0 checks in the OHLC block collapse into one condition that means the same thing. When the helper returns false, HandleYPos keeps the raw price, and the percent string stays empty in the OHLC block, just as now.

I prefer a helper over copying the formula a fourth and fifth time. The formula would otherwise sit in five places, and the guard is easy to get subtly wrong, for example by forgetting the baseline check and dividing by zero on a chart that has not computed its range yet.

I considered putting the percent inside the value text of the single-value tooltip instead, replacing the raw number. HandleYPos does effectively that for handles. But the OHLC tooltip keeps the raw prices and adds a separate "%:" line, and users of that tooltip are used to seeing both. Matching that layout is the least surprising choice. So the single-value tooltip keeps its time and raw value, and gains a trailing "\r\n%: " line formatted with ToString("N2") and a '%'. That is character for character the same shape as the OHLC line.

The line is only appended when the helper returns true, so a plot outside percent mode gives exactly the string it gives today. The ToolTip doc comment says everything else gets a time and a value. It needs to mention the optional percent line, and the comment inside the OHLC block needs rewording so that it describes the combined condition.

For the title info I keep the single entry and its raw value, and append the percentage in brackets. A title line is short, and a second entry would change how many points TitleInfo returns, which whatever lays out the title probably counts on.

One detail matters here. GetInfoPoint takes a column argument, and subclasses call it for columns other than the plotted one; a candle plot probably does this for open, high and low. The baseline, however, is read from _dataCol in GetValueRange. A percentage of some unrelated column measured against that baseline would be meaningless, and for something like volume it would be badly wrong. So the suffix is added only when col equals _dataCol, and every other column keeps its plain text.

The TitleInfo and GetInfoPoint doc comments have to describe this. The GetInfoPoint comment is still true as it stands, but I extend it so the column restriction is documented where the text is built.

As an example, take a percent-mode plot with a baseline of 100 and a last non-null value of 110 in its data column, and an axis format string of "N2". Today the title entry text is "110.00". With the change it becomes "110.00 (10.00%)".

For the tooltip, take the same plot on non-interval data with the cursor on a row whose value is 95 and the same format. Today the string ends with "\r\n95.00". Afterwards it ends with "\r\n95.00\r\n%: -5.00%". With isPercentMode off, both outputs are identical to today's. The same holds with the mode on but the baseline still at its initial 0, before GetValueRange has run, or with a non-positive baseline from data that starts at zero.

There are a few edge cases. The baseline is stale by design. It is whatever the last GetValueRange call stored, and the OHLC branch already accepts that. The new lines inherit the same behaviour, which keeps tooltip, title and axis consistent with each other.

A NaN value in the data column would produce "NaN%" in the tooltip. But the raw value already prints as NaN on the line above, so nothing new is misleading. GetInfoPoint returns null before the conversion for null or non-numeric values, so the suffix can never be attached to an invalid value.

Subclasses that override GetValueRange without setting the baseline simply never get a percent line. IndicatorPlot probably does this for its date-based overload. The new output is therefore strictly additive and only appears where the axis itself is in percent.

Callers are unaffected in what they compile against. HandleYPos keeps its signature, and the StyledPlot override that calls base.HandleYPos gets the same numbers. GetInfoPoint keeps its signature and returns the same object type. ToolTip and TitleInfo keep their signatures. The dictionaries built for cursor queries are untouched. Consumers may iterate over their keys, and adding a new key there would be a riskier change than this task needs.

A test should pin down five things, using a small non-interval data set whose data column starts at 100. In percent mode after GetValueRange, the tooltip on a row holding 95 ends with "%: -5.00%" (culture permitting). With isPercentMode false, the tooltip and title strings equal today's output. With percent mode on but a zero baseline, no percent text appears. GetInfoPoint for a column other than DataColumn returns the plain formatted value. And the close-column OHLC tooltip and HandleVirtualPos prices are unchanged, which confirms that routing them through the helper altered nothing.

@@ -96,6 +96,23 @@
             set { _percentBaseLineValue = value; }
         }
 
+        /// <summary>
+        /// Converts a price to its percent change from the current baseline, as used by the value
+        /// axis in percent mode: price 110 with baseline 100 gives 10. Returns false, with percent
+        /// set to NaN, when percent mode is off or the baseline is not above zero.
+        /// </summary>
+        protected bool TryGetPercentChange(double price, out double percent)
+        {
+            if (isPercentMode && percentBaseLineValue > 0)
+            {
+                percent = 100 * (price - percentBaseLineValue) / percentBaseLineValue;
+                return true;
+            }
+
+            percent = double.NaN;
+            return false;
+        }
+
         protected Plot()
         {
             SecuritySpecific = false;
@@ -147,9 +164,10 @@
                 return double.NaN;
 
             double price = (double)dataVal;
-            if ((isPercentMode) && (percentBaseLineValue > 0))
-            {
-                price = 100 * (price - percentBaseLineValue) / percentBaseLineValue;
+            double percent;
+            if (TryGetPercentChange(price, out percent))
+            {
+                price = percent;
             }
 
             return price;
@@ -297,7 +315,8 @@
 
         /// <summary>
         /// Holds one entry for the data column when it has a numeric last non-null value, formatted
-        /// with the value axis format string; otherwise the collection is empty.
+        /// with the value axis format string and, in percent mode with a positive baseline,
+        /// followed by the percent change in brackets; otherwise the collection is empty.
         /// </summary>
         public virtual TitleInfoPointCollection TitleInfo
         {
@@ -320,7 +339,10 @@
 
         /// <summary>
         /// Uses LastNonNullValue, so trailing null rows are skipped, unlike AxisTags, which reads
-        /// only the final row.
+        /// only the final row. For the plot's own data column in percent mode with a positive
+        /// baseline, the percent change is appended: 110 with baseline 100 gives "110.00 (10.00%)"
+        /// for format N2. Other columns keep the plain value, because the baseline belongs to the
+        /// data column.
         /// </summary>
         protected TitleInfoPoint GetInfoPoint(string format, int col, string name)
         {
@@ -331,7 +353,14 @@
             }
 
             var dValue = (double) lastVal;
-            return new TitleInfoPoint(this) { Name = name, Text = dValue.ToString(format) };
+            string text = dValue.ToString(format);
+            double percentChange;
+            if (col == _dataCol && TryGetPercentChange(dValue, out percentChange))
+            {
+                text += " (" + percentChange.ToString("N2") + "%)";
+            }
+
+            return new TitleInfoPoint(this) { Name = name, Text = text };
         }
 
         public bool JoinAcrossNulls
@@ -528,7 +557,8 @@
         /// Finds the row by exact time match, then forces the last row when the cursor is in the
         /// title bar, and finally falls back to HitTestIndex at DefaultHitRadius. With no data or
         /// no row it returns only Name. Interval data on the close column gets a full OHLC block;
-        /// everything else gets a time and a value.
+        /// everything else gets a time and a value. Both layouts add a percent change line in
+        /// percent mode while the baseline is above zero.
         /// </summary>
         public override string ToolTip(Point cursor)
         {
@@ -598,14 +628,12 @@
                 }
 
                 string percent = "";
-                if (isPercentMode)
-                {
-                    // Uses the baseline last stored by GetValueRange; when that baseline is not
-                    // above zero, the percent line is left out.
-                    if (percentBaseLineValue > 0)
-                    {
-                        percent = "\r\n%: " + ((100 * (idr.Close - percentBaseLineValue) / percentBaseLineValue).ToString("N2")) + '%';
-                    }
+                double percentChange;
+                // Uses the baseline last stored by GetValueRange; outside percent mode, or when that
+                // baseline is not above zero, the percent line is left out.
+                if (TryGetPercentChange(idr.Close, out percentChange))
+                {
+                    percent = "\r\n%: " + percentChange.ToString("N2") + '%';
                 }
                 
                 // Mid-Price is the midpoint of high and low: high 12 and low 10 give 11.
@@ -640,7 +668,15 @@
                 }
             }
 
-            return Name + "\r\n" + valTime.ToString(dateFmt2) + pRef2 + "\r\n" + val.ToString(format2);
+            // Same percent line as the OHLC layout, measured against the data column's baseline.
+            string percent2 = "";
+            double percentChange2;
+            if (TryGetPercentChange(val, out percentChange2))
+            {
+                percent2 = "\r\n%: " + percentChange2.ToString("N2") + '%';
+            }
+
+            return Name + "\r\n" + valTime.ToString(dateFmt2) + pRef2 + "\r\n" + val.ToString(format2) + percent2;
         }
 
         public int DataColumn { get { return _dataCol; } }
